The DXF scale setting is exercised by only one test, an AutoCad arc read at scale 2. Nothing checks that the ClothCad reader, or its fallback reading of block-less files, applies the scale to outlines, punches and notch depths. Nothing checks that the AutoCad reader scales a whole piece either, or that Gerber and mark files ignore the setting.

A DXF that comes in at the wrong size, or a cut file that gets scaled by mistake, is cut wrong. The import tests should pin the scale down for every path a file can take, and restore the global setting however a test ends.

The only place this class touches `CutParaList.DXFScale` today is the AutoCad arc test. It saves the scale, sets it to 2, imports `acad_arc.dxf` through `ImportAutoCad`, and checks three things: the arc lies on radius 100 about (200,200), starts at (300,200) and ends at (200,300). A `finally` then puts the saved scale back. That pins one narrow point, that angles are not scaled. It says nothing about whether the scale reaches anything else the DXF readers produce.

The file already imports three DXF samples at the default scale, and their expected values are written out. `astm.dxf` goes through the ClothCad reader and gives a 100 mm square with a point at (50,0), a notch there whose inner end is (50,5), and a punch at (50,50). `pgm.dxf` has no blocks and is read again as PGM. It gives a 100×50 rectangle and a triangle (200,0),(260,0),(230,40). `acad.dxf` goes through the AutoCad reader and gives a square with its notch end at (50,2), a punch at (50,50), and a circle of radius 30 about (200,50).

Each of these is a place where a scale could be applied or forgotten: the outline, the punch, the notch's inner end, and the second locus. The ClothCad reader and its PGM fallback are probably separate code paths, so one can honour the setting while the other ignores it. At present that would pass every test here.

There is also the opposite risk. `DXFScale` is a global setting read during import. If a non-DXF reader picked it up, every Gerber or mark file would come out at the wrong size whenever a user had set a DXF scale. The Gerber and mark tests all run at whatever scale is current, which is presumably 1, so they cannot notice such a leak.

I want the scale tested the way the unit setting already is in the Gerber unit test: the same sample under a changed setting, with concrete coordinates expected. For the ClothCad reader, `astm.dxf` at scale 2 should give the square 0,0 → 100,0 → 200,0 → 200,200 → 0,200 → 0,0. The notch should still be the second point and still be `PointType.ICutpos`, with its inner end at (100,10) rather than (50,5), because a 5 mm notch doubles to 10 mm. The punch should be at (100,100).

Scaling must not create or lose features, so the punch and notch counts should still be 1 each. Those two counts are checked by the existing count test at scale 1, and I add them to the scaled astm test.

For the PGM fallback, `pgm.dxf` at scale 2 should give the rectangle 0,0 → 200,0 → 200,100 → 0,100 → 0,0. The triangle should be (400,0),(520,0),(460,80),(400,0). A fallback that forgot the scale would still return the 100×50 values and fail on the second coordinate.

For the AutoCad reader, `acad.dxf` at scale 2 should give the square doubled to 200 mm, with its notch end at (100,4) and its punch at (100,100). The circle should have radius 60 about (400,100). I keep the ±0.01 tolerance the existing AutoCad circle check uses.

The notch needs care here. The AutoCad reader finds the notch and punch crosses from entities. If detection compares against a fixed size, scaling before detection could change what it finds. So the test checks both that the point is still `ICutpos` and where its inner end lies. I believe doubling is the wanted behaviour because the scale is meant to turn drawing units into millimetres, and the notch is drawn in the same units as the outline.

For the leak in the other direction, `sample.cut` at scale 2 must still have (100,100) as its fourth point. That is the same index the unit test reads. `sample.mark` must still be the plain 100 mm five-point square. Both are run inside a single scaled block, so one setting covers both imports.

Five tests now need the save, set, restore pattern, and repeating it inline each time is how a restore gets forgotten. `ImportAutoCad` already shows the file's habit for this: a small helper that sets a global for one import and puts it back in a `finally`. I write a matching helper, `WithDxfScale`, that takes the scale and an action. It saves `CutParaList.DXFScale`, sets it, runs the action, and restores the saved value in a `finally`. The arc test moves onto it, so the inline save and its comment go away. The comment saying the scale is global moves onto the helper, where it stays true.

The helper takes an action rather than a file and a check. That way it wraps either `Import` or `ImportAutoCad`, and also the Gerber test's two imports. The ClothCad tests still set `DXFType` themselves, as every ClothCad test here does. Nesting `ImportAutoCad` inside `WithDxfScale` is safe in either order, since each helper restores only its own setting.

I considered a theory-style test that runs one sample at several scales. The expected values differ in shape between samples, though, and the file has no data-driven tests. Explicit facts match the file's style better.

I also considered checking scale 1 explicitly. The existing shape tests already cover that, assuming the default is 1, so I do not repeat it. The scaled ClothCad tests leave piece-name reading at whatever it currently is. Their assertions do not touch `PenPList`, so the label setting does not matter to them.

Scaling could in principle interact with the ripple or lift settings: doubled lengths make no line shorter, and the corners stay 90°. So the shapes keep exactly the point counts they have at scale 1, and `Square`'s count check remains valid. The header comment is updated to say how the scale is set and what the scale tests cover, so it stays an accurate account of the class.

@@ -6,6 +6,8 @@
  * the job is the only one queued and is the one shown, runs the test's own checks, and empties the
  * list in a finally block. Changed settings are saved and put back in finally blocks. Tests
  * reading ClothCad DXF set that reader themselves, and the AutoCad helper puts it back afterwards.
+ * The DXF scale is set for one import at a time by a helper that puts the saved scale back; the
+ * scale tests check that DXF lengths from both readers scale while Gerber and mark files do not.
  */
 using System;
 using System.IO;
@@ -213,6 +215,18 @@
             });
         }
 
+        // The PGM reading honours the DXF scale too: at scale 2 the rectangle is 200×100 and the triangle doubles.
+        [Fact]
+        public void Dxf_read_again_as_PGM_keeps_the_dxf_scale()
+        {
+            CutParaList.DXFType = Enum_DXFType.ClothCad;
+            WithDxfScale(2, () => Import("pgm.dxf", d =>
+            {
+                Square(d.LocusList[0].PosList.Single(), 0, 0, 200, 0, 200, 100, 0, 100, 0, 0);
+                Square(d.LocusList[1].PosList.Single(), 400, 0, 520, 0, 460, 80, 400, 0);
+            }));
+        }
+
         [Fact]
         public void Punch_and_notch_counts_are_those_of_the_file()
         {
@@ -220,6 +234,25 @@
             // One punch and one notch, the same single punch and notch the astm.dxf shape test
             // finds.
             Import("astm.dxf", d => { Assert.Equal(1, d.NumOfPunch); Assert.Equal(1, d.NumOfICut); });
+        }
+
+        // At DXF scale 2 every length of astm.dxf doubles: the outline, the punch, and the 5 mm notch,
+        // whose inner end moves 10 mm in. Scaling adds and drops no punch or notch.
+        [Fact]
+        public void Astm_dxf_is_scaled_by_the_dxf_scale()
+        {
+            CutParaList.DXFType = Enum_DXFType.ClothCad;
+            WithDxfScale(2, () => Import("astm.dxf", d =>
+            {
+                OneLocus l = d.LocusList.Single();
+                Square(l.PosList.Single(), 0, 0, 100, 0, 200, 0, 200, 200, 0, 200, 0, 0);
+                LocusPos notch = l.PosList[0].PosList[1];
+                Assert.Equal(PointType.ICutpos, notch.Pointtype);
+                At(100, 10, notch.IVUCutPos.Pos);
+                At(100, 100, l.PolePosList.Single().Pos);
+                Assert.Equal(1, d.NumOfPunch);
+                Assert.Equal(1, d.NumOfICut);
+            }));
         }
 
         // The second punch gives only X after M43; Y stays 50 from the first, which keeps its place.
@@ -272,6 +305,16 @@
             // reader still gets ClothCad.
             try { Import(name, check); }
             finally { CutParaList.DXFType = Enum_DXFType.ClothCad; }
+        }
+
+        // Runs the given imports with CutParaList.DXFScale set to scale. The setting is global, so
+        // the saved scale is put back even when an assert fails.
+        void WithDxfScale(double scale, Action run)
+        {
+            double saved = CutParaList.DXFScale;
+            CutParaList.DXFScale = scale;
+            try { run(); }
+            finally { CutParaList.DXFScale = saved; }
         }
 
         [Fact]
@@ -350,23 +393,33 @@
         [Fact]
         public void AutoCad_arc_angles_are_not_scaled_by_the_dxf_scale()
         {
-            // DXFScale is global, so it is saved here and restored in the finally.
-            double scale = CutParaList.DXFScale;
-            CutParaList.DXFScale = 2;
-            try
-            {
-                ImportAutoCad("acad_arc.dxf", d =>
-                {
-                    var arc = d.LocusList.Single().PosList.Single().PosList;
-                    // At scale 2 the arc lies on radius 100 about (200,200), from (300,200) at 0°
-                    // to (200,300) at 90°. Had the angles been doubled too, its end would sit at
-                    // 180°, (100,200).
-                    Assert.All(arc, p => Assert.InRange(MathHelper.Dis(p.Pos, new Point(200, 200)), 99.9, 100.1));
-                    At(300, 200, arc.First().Pos);
-                    At(200, 300, arc.Last().Pos);
-                });
-            }
-            finally { CutParaList.DXFScale = scale; }
+            WithDxfScale(2, () => ImportAutoCad("acad_arc.dxf", d =>
+            {
+                var arc = d.LocusList.Single().PosList.Single().PosList;
+                // At scale 2 the arc lies on radius 100 about (200,200), from (300,200) at 0°
+                // to (200,300) at 90°. Had the angles been doubled too, its end would sit at
+                // 180°, (100,200).
+                Assert.All(arc, p => Assert.InRange(MathHelper.Dis(p.Pos, new Point(200, 200)), 99.9, 100.1));
+                At(300, 200, arc.First().Pos);
+                At(200, 300, arc.Last().Pos);
+            }));
+        }
+
+        // acad.dxf at DXF scale 2: the square is 200 mm, the notch's inner end is 4 mm in at (100,4),
+        // the punch is at (100,100), and the circle has radius 60 about (400,100).
+        [Fact]
+        public void AutoCad_dxf_square_notch_and_punch_are_scaled_by_the_dxf_scale()
+        {
+            WithDxfScale(2, () => ImportAutoCad("acad.dxf", d =>
+            {
+                Assert.Equal(2, d.LocusList.Count);
+                OneLocus sq = d.LocusList[0];
+                Square(sq.PosList.Single(), 0, 0, 100, 0, 200, 0, 200, 200, 0, 200, 0, 0);
+                Assert.Equal(PointType.ICutpos, sq.PosList[0].PosList[1].Pointtype);
+                At(100, 4, sq.PosList[0].PosList[1].IVUCutPos.Pos);
+                At(100, 100, sq.PolePosList.Single().Pos);
+                Assert.All(d.LocusList[1].PosList.Single().PosList, p => Assert.InRange(MathHelper.Dis(p.Pos, new Point(400, 100)), 59.99, 60.01));
+            }));
         }
 
         [Fact]
@@ -475,5 +528,19 @@
             }
             finally { MachineParaList.CutDataUnit = unit; MachineParaList.IsCycle = cycle; }
         }
+
+        /// <summary>
+        /// DXFScale belongs to DXF reading alone. At DXF scale 2, sample.cut keeps its (100,100)
+        /// corner and sample.mark stays the plain 100 mm square.
+        /// </summary>
+        [Fact]
+        public void Gerber_and_mark_files_ignore_the_dxf_scale()
+        {
+            WithDxfScale(2, () =>
+            {
+                Import("sample.cut", d => At(100, 100, d.LocusList[0].PosList[0].PosList[3].Pos));
+                Import("sample.mark", d => Square(d.LocusList.Single().PosList.Single(), 0, 0, 100, 0, 100, 100, 0, 100, 0, 0));
+            });
+        }
     }
 }
